Tapping Yes on the close-application popup waits for the server to confirm the logout before the app closes. If the server never answers or answers very slowly, the popup sits there with Yes disabled and the app never closes. The user's only way out is to kill the app. Closing should wait for the logout only for a bounded time, about ten seconds by default, and then close anyway. Callers should be able to change that limit or turn it off, and a logout that did not finish in time should be traced.

When Yes is tapped, OnBtnYes disables the Yes image and awaits App.objMainUserViewModel.SendLogout(). Only after that does it unsubscribe messages, close the socket and ask the ICloseApplication service to close the app. The inner catch handles a logout that fails: it logs the error and falls through to the close. Nothing handles a logout that simply never completes. The await has no upper bound, so a server that keeps the socket open without ever replying leaves Yes disabled and the popup on screen. The user pressed Yes because they want to leave, and nothing happens.

The fix is to race the logout against a delay. I can do that with Task.WhenAny over the logout task and Task.Delay. If the logout wins, I await it again. That rethrows any fault into the existing inner catch, so a failed logout is logged exactly as it is today. If the delay wins, I treat the logout as abandoned and carry on with the same three steps as a successful logout: unsubscribe, close the socket, close the app. A late failure of the abandoned logout does not matter, because the process is about to close.

I could put a CancellationToken into SendLogout, but that belongs to the view model, and I do not want to change its signature for this. The popup only needs to stop waiting, not stop the send, so a race local to the popup is the smallest change. The limit is a per-instance property, LogoutTimeout, with a ten-second default. The page is created with an object initializer (`new CloseApplicationPopup { IsPageOpen = true }`), so a caller can set the limit the same way if a screen needs a different one. A value of zero or less falls back to the plain await, so anyone who depends on the old unbounded wait can get it back.

I am moving the wait into a private helper, WaitForLogout, that returns whether the logout finished in time. This keeps OnBtnYes readable: it logs a warning when the helper returns false and otherwise runs unchanged. The helper stores SendLogout's result in a Task variable. That works whether the method returns Task or Task of something, though being awaited today does not by itself make it one of those, since any awaitable type can be awaited. The helper needs Task, so the file gains a using for System.Threading.Tasks.

Take a server that never replies. Today Yes stays disabled indefinitely and closeApplication is never reached. With the new code, WhenAny finishes when the ten-second delay does, the helper returns false, and the trace gets "logout not acknowledged within 10 seconds". Then UnsubscribeMessage, CloseSocketConnection and closeApplication run in that order. Now take a server that replies after two seconds. The logout task wins, the helper returns true, nothing extra is logged, and the flow is identical to today's.

There are a few edge cases. If the logout faults before the delay ends, it still lands in the inner catch, which skips the unsubscribe and socket close just as now. An out-of-range LogoutTimeout, larger than Task.Delay accepts, throws from Task.Delay inside that same try and is handled the same way, so it is no worse than a failed logout. The outer try and the final DisableButton(false) are untouched. If no ICloseApplication is registered, Yes is still re-enabled and the popup stays open. That path is unchanged apart from how long it takes to reach.

The back-button behaviour, OnDisappearing and ClosePopup are not touched, so the existing test that sends "back" and expects the popup still sees the same thing. IsPageOpen keeps its name and field form, because MainTabPage reads and sets it.

A test should pin down three things. With a logout that never completes and a short LogoutTimeout, the close service must still be called and the warning traced. With a logout that completes quickly, the close service must be called and no warning logged. With LogoutTimeout set to zero, the popup must keep waiting for as long as the logout is pending, as it does today.

@@ -5,6 +5,7 @@
 	using Rg.Plugins.Popup.Pages;
 	using Rg.Plugins.Popup.Services;
 	using System;
+	using System.Threading.Tasks;
 	using Xamarin.Essentials;
 	using Xamarin.Forms;
 	using Xamarin.Forms.Xaml;
@@ -17,6 +18,12 @@
 	{
 		#region "Property"
 		public bool IsPageOpen = false;
+
+		/// <summary>
+		/// How long the Yes button waits for the server to finish the logout before the
+		/// application is closed anyway. Zero or a negative value waits without limit.
+		/// </summary>
+		public TimeSpan LogoutTimeout { get; set; } = TimeSpan.FromSeconds(10);
 		#endregion
 
 		#region "Constructor"
@@ -47,7 +54,13 @@
 
 					// The inner catch only logs, so a failed logout, unsubscribe or socket close
 					// never stops the app from being closed below.
-					await App.objMainUserViewModel.SendLogout();
+					// The logout is given at most LogoutTimeout to finish; after that the app is
+					// closed anyway so an unresponsive server cannot keep the popup stuck.
+					bool isLogoutCompleted = await WaitForLogout();
+					if (!isLogoutCompleted)
+					{
+						ModCommon.TraceLog($"WARNING CloseApplicationPopup OnBtnYes MESSAGE : logout not acknowledged within {LogoutTimeout.TotalSeconds} seconds");
+					}
 					ModCommon.UnsubscribeMessage();
 					App.objMainUserViewModel.CloseSocketConnection();
 				}
@@ -68,6 +81,29 @@
 			{
 				ModCommon.TraceLog("Error CloseApplicationPopup OnBtnYes " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// WaitForLogout
+		/// Sends the logout and waits for it at most LogoutTimeout
+		/// </summary>
+		/// <returns>true when the logout finished in time, false when the wait timed out</returns>
+		private async Task<bool> WaitForLogout()
+		{
+			Task logoutTask = App.objMainUserViewModel.SendLogout();
+			if (LogoutTimeout <= TimeSpan.Zero)
+			{
+				await logoutTask;
+				return true;
+			}
+			Task completedTask = await Task.WhenAny(logoutTask, Task.Delay(LogoutTimeout));
+			if (completedTask == logoutTask)
+			{
+				// Awaiting the finished task rethrows a failed logout to the caller's catch.
+				await logoutTask;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
